The Directory setting only gets its trailing backslash when it is assigned in code. A value loaded from configuration without one reads back bare, so joining a log file name to it points at the wrong file. The default also holds an unexpanded %SYSTEMROOT%, leaving every consumer to work out the real location.

Directory should read back terminated however it was supplied, without altering the stored text. The element should also offer a ready-to-use full path for each of the three logs, with variables expanded, relative directories based on the application's folder, rooted file names respected, and an empty result when a file name is blank.

Directory has a rule that its value ends in a backslash, but today that rule lives only in the setter. The getter casts whatever is in the property bag and returns it untouched. When the configuration system loads an element, it fills the bag directly and does not call the C# property setter. The rule therefore holds for values assigned in code and for the default, which is already written with a trailing backslash, but not for the ordinary case of an administrator typing a directory into a configuration file.

A concrete case shows the harm. With Directory loaded as C:\Logs, the getter returns C:\Logs. A consumer trusting the comment beside the setter would append Operation.log and get C:\LogsOperation.log, a file in the drive root with a mangled name. Under the new getter the same loaded value reads as C:\Logs\, and the same concatenation gives C:\Logs\Operation.log. Nothing fails loudly in the first case, which makes it worth fixing at the source.

The second gap is that even a correctly terminated value is not yet a location. The default is %SYSTEMROOT%\Temp\, and nothing in the getter expands it. Any code that opens a log has to remember to expand the variable, decide what a relative directory means and join the name. Three logs share one directory, so this belongs in one place next to the settings. I add SaveAsPath, OperationPath and CanvasPath, each returning the finished path for its file name.

For the backslash I move the existing expression into a small static helper, TerminateDirectory, and call it from both accessors. The obvious alternative is to rewrite the bag once after loading, but that changes the stored value and could mark the element as modified when someone only reads configuration. Applying the rule on read leaves the bag as it was. The setter produces exactly what it produces now, including its failure on a null argument, since the helper calls EndsWith on the value just as the setter does today.

I deliberately keep Directory itself unexpanded. Consumers may already expand it, and Clone copies through this property, so expanding in the getter would freeze the current machine's value into every clone. With expansion confined to the path properties, a clone still carries %SYSTEMROOT%\Temp\ and works out its own paths when asked. The comment in Clone needs adjusting, because the value it reads now always arrives terminated and the setter has nothing left to do there.

ResolvePath does the joining. It expands the directory, combines it with the application domain's base directory, combines the result with the file name and passes that through Path.GetFullPath. Path.Combine returns its second argument when that is rooted, which gives both behaviours I want: an absolute directory ignores the base, and an absolute file name ignores the directory. If SYSTEMROOT is C:\Windows, the default directory with Canvas.log becomes C:\Windows\Temp\Canvas.log. A directory of Logs becomes a Logs folder under the application rather than under the process's current directory, which for a hosted web application is rarely what anyone means.

GetFullPath also tidies the joins. If a variable's own value ends in a backslash, expansion leaves two in a row, and a directory typed as C:/Logs/ gains a backslash after its forward slash because the rule looks only for a backslash. Both collapse to a single separator in the result. I leave the rule itself alone rather than teaching it about forward slashes, since that would change what the setter stores today. An undefined variable stays in the text as typed, so the path lands in a literally named folder under the base directory, which is at least easy to spot.

Blank values need a decision. A missing file name would make Path.Combine return the directory, and a caller would then try to open a folder as a log, so ResolvePath returns an empty string for a null or empty name. An empty Directory loaded from configuration now reads as a single backslash, where it reads as empty today. That is a visible change, but it is what assigning an empty string already stores, so a loaded element and its clone finally agree. Malformed characters in a name still raise whatever the Path methods raise; I see no reason to swallow that here.

Locking follows the existing pattern. Each path property takes mLock and then reads the file name and Directory through their own getters, which take the same lock again. Monitor locks are re-entrant on one thread, so this cannot block itself, and holding the outer lock means no other thread can change one setting between the two reads. The path properties carry no ConfigurationProperty attribute, so they do not become settings in the configuration schema.

Tests should load an element from configuration text rather than assign properties, because assignment hides the original fault. I want cases for a directory with and without the backslash, the default with SYSTEMROOT expanded, a relative directory, a rooted file name and a blank one. One more check should confirm that a clone's Directory still contains the unexpanded variable and that its three paths match those of the source.

@@ -1,7 +1,9 @@
 /*
  * Configuration element holding operation-logging settings: an on/off switch, a minimum time, a
  * maximum file size, a target directory and three log file names. Each value is read from and
- * written to the base element's property bag, with defaults taken from its attribute. Every
+ * written to the base element's property bag, with defaults taken from its attribute. The
+ * directory always reads back with a trailing backslash, and the full path of each log file is
+ * worked out on request from the directory and the file name. Every
  * accessor takes a per-instance lock, and Clone builds a separate element by copying each property
  * through its setter.
  */
@@ -41,11 +43,12 @@
         [ConfigurationProperty("Directory", DefaultValue = @"%SYSTEMROOT%\Temp\")]
         public string Directory
         {
-            get { lock (mLock) { return (string)this["Directory"]; } }
-            // A trailing backslash is appended when missing, e.g. "C:\Logs" is stored as
-            // "C:\Logs\". Values set here therefore always end in a backslash, as the default
-            // already does.
-            set { lock (mLock) { this["Directory"] = value.EndsWith("\\") ? value : value + '\\'; } }
+            // A trailing backslash is appended when missing, e.g. "C:\Logs" reads as "C:\Logs\".
+            // The rule runs on reads as well as writes, because a value loaded from a
+            // configuration file reaches the property bag without passing through the setter.
+            // Environment variables are left unexpanded here; the path properties expand them.
+            get { lock (mLock) { return TerminateDirectory((string)this["Directory"]); } }
+            set { lock (mLock) { this["Directory"] = TerminateDirectory(value); } }
         }
         [ConfigurationProperty("MaxFileSize", DefaultValue = "0xFFFF")]
         public int MaxFileSize
@@ -59,17 +62,59 @@
             get { lock (mLock) { return (string)this["SaveAsFile"]; } }
             set { lock (mLock) { this["SaveAsFile"] = value; } }
         }
+        /// <summary>
+        /// Full path of the file named by SaveAsFile, or an empty string when no name is set.
+        /// </summary>
+        public string SaveAsPath
+        {
+            get { lock (mLock) { return ResolvePath(SaveAsFile); } }
+        }
         [ConfigurationProperty("OperationFile", DefaultValue = "Operation.log")]
         public string OperationFile
         {
             get { lock (mLock) { return (string)this["OperationFile"]; } }
             set { lock (mLock) { this["OperationFile"] = value; } }
         }
+        /// <summary>
+        /// Full path of the file named by OperationFile, or an empty string when no name is set.
+        /// </summary>
+        public string OperationPath
+        {
+            get { lock (mLock) { return ResolvePath(OperationFile); } }
+        }
         [ConfigurationProperty("CanvasFile", DefaultValue = "Canvas.log")]
         public string CanvasFile
         {
             get { lock (mLock) { return (string)this["CanvasFile"]; } }
             set { lock (mLock) { this["CanvasFile"] = value; } }
+        }
+        /// <summary>
+        /// Full path of the file named by CanvasFile, or an empty string when no name is set.
+        /// </summary>
+        public string CanvasPath
+        {
+            get { lock (mLock) { return ResolvePath(CanvasFile); } }
+        }
+        /// <summary>
+        /// Returns the directory with a trailing backslash, appended only when missing.
+        /// </summary>
+        private static string TerminateDirectory(string directory)
+        {
+            return directory.EndsWith("\\") ? directory : directory + '\\';
+        }
+        /// <summary>
+        /// Works out the full path of a log file from the current directory setting. Callers hold
+        /// the lock, so the directory and the file name belong to the same state.
+        /// </summary>
+        private string ResolvePath(string fileName)
+        {
+            // Without a name the result would be the directory itself, which is no log file.
+            if (string.IsNullOrEmpty(fileName)) { return string.Empty; }
+            string directory = Environment.ExpandEnvironmentVariables(Directory);
+            // Path.Combine returns a rooted second argument as it is, so an absolute directory
+            // ignores the application's folder and an absolute file name ignores the directory.
+            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+            return Path.GetFullPath(Path.Combine(root, fileName));
         }
         #region ICloneable Members
 
@@ -81,8 +126,9 @@
             var x = new IGConfigOperationLog();
             x.Logging = Logging;
             x.MinTime = MinTime;
-            // Going through the setter re-applies the trailing-backslash rule, which leaves an
-            // already terminated value unchanged.
+            // The getter already returns a terminated value, so the setter stores it unchanged,
+            // with any environment variables still unexpanded. The full log paths follow from the
+            // copied values and need no copying of their own.
             x.Directory = Directory;
             x.MaxFileSize = MaxFileSize;
             x.SaveAsFile = SaveAsFile;
